Opening, validating and saving a roster can still throw at the caller. Only a missing file or a file load failure comes back as a report there; a locked file, a full disk or refused access escapes, although loading already reports such failures. A missing-file error that carries no file name also breaks the reporting itself, even on load. Every failure in these four operations should be logged and returned as a report, in the form loading uses today for unexpected errors, so that a failed save cannot take the program down. Existing messages and successful results must stay as they are.

The four operations that return a ValidationReport are meant to tell the caller what went wrong with a file, yet they do not agree on which failures count. OpenRoster, ValidateFile and SaveRosterAs each end in two catch clauses, one for FileNotFoundException and one for FileLoadException. LoadRoster has those two and a third for Exception, which logs the error and returns a report with the generic resource message, a flag of true and the exception attached. The same kind of trouble on disk is therefore a report in one method and a thrown exception in the other three.

The gap is wider than it looks, because the two named types are narrow. Both derive from IOException, so a clause for either of them does not catch a plain IOException, which is what a sharing violation or a full disk normally raises. UnauthorizedAccessException is not in that family at all. These are the ordinary ways for a save to fail, and saving is where an escaping exception hurts most, since the user still has unsaved work in the open document.

Take a save to a path that another process holds open, where SaveDocumentFile raises a plain IOException. Under the present lines neither clause in SaveRosterAs matches, nothing is logged there, and the exception travels on to whoever asked for the save. With the new lines the exception reaches the general clause, is passed to ErrorLog.LogException, and comes back as a report built from resource 2000337208 with the flag true and the IOException attached. That is exactly what LoadRoster already gives for an IOException of its own.

There is a second hole, inside the reporting. CreateMissingFileReport calls Contains on ex.FileName straight away, and FileName is null when a FileNotFoundException is built from a message alone. The result is a NullReferenceException thrown from within a catch clause. Sibling clauses of the same try do not see an exception raised in one of them, so even the broad clause in LoadRoster gives no protection here.

As an example, suppose LoadDocument throws new FileNotFoundException("missing") during a load. Today the error is logged, the Contains call fails on null, and the caller receives a NullReferenceException that says nothing about a file. Afterwards the name is tested for null first, neither fragment is looked for, and the message keeps the generic value it was given on the line above. The caller then gets a report with the original exception attached. A name that does contain one of the two fragments still selects the specific message with its single argument.

The shortest fix would be to paste LoadRoster's third clause into the other three methods. I don't want that, because separate copies of this ladder let the methods differ from one another, as they do now. A rule about how file errors turn into reports belongs in one place, so I put the whole ladder into a private static method, RunReported, which takes the operation as a Func<ValidationReport> and returns either its report or one made from the exception. The order of the clauses stays specific first and general last, so missing files and load failures still go to their own builders.

I also consider catching only IOException and UnauthorizedAccessException in the shared method. It would hide fewer programming errors, but LoadRoster already catches everything and has to go on doing so. It would then need an outer clause of its own or a switch on the helper, and the difference between the operations would survive in another form. An unexpected error is logged before it becomes a report, so a genuine bug still leaves a trace. I accept the broader clause for that reason.

The form of the report for unexpected errors needs some care. I can use the constructor that takes a MetaHolder, as the missing-file builder does, or the one LoadRoster uses with a string, a flag and the exception. I keep the latter, since it is already what this class returns for an arbitrary Exception, and loading must not change. It moves into CreateUnexpectedFailureReport unchanged, with the same resource number and the same true.

Session state keeps its present behaviour. In OpenRoster the page state and the selection are cleared after OpenDatabase returns, and in SaveRosterAs the release depends on the report and on copyOnly. An exception from the importer skips those statements exactly as before, because they sit in the same body and that body simply stops. A failed save therefore leaves the session of the open document alone, which is what someone who wants to try another path needs.

One edge deserves mention. If ReleaseSessionState itself throws after the file has been written, the caller now sees a failure report although the save went through. Today the same situation throws, which is no more accurate and is harsher. LoadRoster already treats its whole body this way, so I leave the clean-up inside the guarded part and do not split every operation into a file step and a session step.

CheckFileAccess stays outside all this. It answers with a bool and has no report to put an exception into, so turning a failure into true or false would be inventing an answer. The comment at the top of the file currently says that each public operation catches the two file exceptions and that LoadRoster alone catches the rest. That would become false, so it has to describe the shared handling and name CheckFileAccess as the exception to it.

For callers, the visible difference is that open, validate and save return a report where they used to throw anything beyond the two file exceptions. Code that shows the returned report probably needs no work. Any caller that wraps a save in its own catch would stop seeing those exceptions, and a caller that reads the flag on a report should treat it after a save as it does after a load. Both still have to be checked in the rest of the program. Signatures do not change, so nothing has to be adapted in order to compile.

The lambdas only capture the parameters and the instance, and none of the four methods has ref or out parameters, so wrapping the bodies is safe. Func comes from System, which the file already imports. The operation runs synchronously on the calling thread, exactly once, so no ordering changes. The stack trace of a logged exception gains a frame or two for the wrapper, which does no harm.

Tests should pin the rule down for each operation separately, with an importer or store that throws. A plain IOException and an UnauthorizedAccessException from open, validate and save should each give a report carrying that same exception, and load should give what it gives now. A FileNotFoundException with no file name should give the generic message, while one whose name contains a known fragment keeps the specific one. A last case should check that a save which throws does not release the session state, and that a successful operation hands back the very report the importer produced.

@@ -1,8 +1,9 @@
 /*
  * Puts import and file-validation services behind IRosterValidator and turns file errors into
- * reports. Each public operation calls ImportService or IRosterFileValidator and catches
- * FileNotFoundException and FileLoadException, which become logged reports. LoadRoster also
- * catches any other exception. After an open, or after a load or save whose report has IsDirty()
+ * reports. Opening, validating, loading and saving call ImportService or IRosterFileValidator
+ * through RunReported, which turns any exception into a logged report. CheckFileAccess answers
+ * with a plain bool and lets exceptions pass.
+ * After an open, or after a load or save whose report has IsDirty()
  * set, session state is reset for the affected groups or document. RosterEditCommand adds or edits
  * a LabelStyle as an undoable step, and SelectionState holds selected strings and an index.
  */
@@ -41,7 +42,7 @@
 
     public ValidationReport OpenRoster(RosterGroup group)
     {
-        try
+        return RunReported(() =>
         {
             ValidationReport report = Importer.OpenDatabase(group);
             // Page state and selection are cleared only when OpenDatabase returns, and a caught
@@ -49,31 +50,12 @@
             SessionStateExtensions.ClearPageState(group);
             SessionStateExtensions.ResetSelectionRecursive(group);
             return report;
-        }
-        catch (FileNotFoundException ex)
-        {
-            return CreateMissingFileReport(ex);
-        }
-        catch (FileLoadException ex)
-        {
-            return CreateLoadFailureReport(ex);
-        }
+        });
     }
 
     public ValidationReport ValidateFile(string path)
     {
-        try
-        {
-            return Store.ValidateFile(path);
-        }
-        catch (FileNotFoundException ex)
-        {
-            return CreateMissingFileReport(ex);
-        }
-        catch (FileLoadException ex)
-        {
-            return CreateLoadFailureReport(ex);
-        }
+        return RunReported(() => Store.ValidateFile(path));
     }
 
     public bool CheckFileAccess(string path, string password)
@@ -87,7 +69,7 @@
 
     public ValidationReport LoadRoster(Document2 document, string path)
     {
-        try
+        return RunReported(() =>
         {
             ValidationReport report = Importer.LoadDocument(document, path);
             // Session state is reset only when the report's IsDirty() is true, and page state only
@@ -99,27 +81,12 @@
                     SessionStateExtensions.ClearPageState(group);
             }
             return report;
-        }
-        catch (FileNotFoundException ex)
-        {
-            return CreateMissingFileReport(ex);
-        }
-        catch (FileLoadException ex)
-        {
-            return CreateLoadFailureReport(ex);
-        }
-        catch (Exception ex)
-        {
-            // Any other exception is logged and returned as a report with the flag set to true and
-            // the exception attached.
-            ErrorLog.LogException(ex);
-            return new ValidationReport(ResourceStrings.grv(2000337208), true, ex);
-        }
+        });
     }
 
     public ValidationReport SaveRosterAs(Document2 document, string path, bool copyOnly)
     {
-        try
+        return RunReported(() =>
         {
             string extra = string.Empty;
             SaveMode mode;
@@ -145,6 +112,19 @@
             if (report.IsDirty() && !copyOnly)
                 SessionStateExtensions.ReleaseSessionState(document);
             return report;
+        });
+    }
+
+    /// <summary>
+    /// Runs one file operation and returns its report. An exception from the operation does not
+    /// reach the caller: it is logged and comes back as a report, with a specific message where
+    /// the cause is known.
+    /// </summary>
+    private static ValidationReport RunReported(Func<ValidationReport> operation)
+    {
+        try
+        {
+            return operation();
         }
         catch (FileNotFoundException ex)
         {
@@ -154,6 +134,22 @@
         {
             return CreateLoadFailureReport(ex);
         }
+        catch (Exception ex)
+        {
+            // Locked files, full disks and refused access end up here, since none of them raises
+            // one of the two types above.
+            return CreateUnexpectedFailureReport(ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and returns a report with the generic message, the flag set to true and
+    /// the exception attached.
+    /// </summary>
+    private static ValidationReport CreateUnexpectedFailureReport(Exception ex)
+    {
+        ErrorLog.LogException(ex);
+        return new ValidationReport(ResourceStrings.grv(2000337208), true, ex);
     }
 
     /// <summary>
@@ -165,7 +161,9 @@
     {
         ErrorLog.LogException(ex);
         MetaHolder message = new MetaHolder(ResourceStrings.grv(2000337208));
-        if (ex.FileName.Contains(ResourceStrings.grv(2000337269)) || ex.FileName.Contains(ResourceStrings.grv(2000337249)))
+        // An exception raised without a file name has a null FileName and keeps the generic message.
+        if (ex.FileName != null
+            && (ex.FileName.Contains(ResourceStrings.grv(2000337269)) || ex.FileName.Contains(ResourceStrings.grv(2000337249))))
             message = new MetaHolder(ResourceStrings.grv(2000337047), new string[] { ResourceStrings.grv(2000336770) });
         return new ValidationReport(message, ex);
     }
